While the wait room of a private room is still coming up, the server can already report what happens in that room. Such news is acted on at once and then overwritten when the room is filled from the older list in the server's answer. A player who joins in that moment stays missing, one who leaves stays listed, and a started countdown falls back to waiting. Room news from that moment should take effect, in the order it came, on top of the filled room. The answer to leaving and server errors must still work immediately, and closing the socket drops whatever is waiting.

The socket handles every message as soon as Update receives it. That suits a room already on screen, but entering one takes two steps: the server grants the room, and then EnterRoom asks LayerControl to show the wait room panel and fills it in a callback. ShowPanel takes that callback, so the panel probably comes up over some frames and the filling happens later than the answer.

Between those two moments nothing in the code knows that the room is half open. A "join" message checks only that Lobby_WaitRoom.Instance is not null, which says that the object exists and nothing about whether its user list has been set. The new player goes to InsertLastJoinUser, and when the callback runs, it calls InitUserList with the characters from the original answer. That list is older than the join, so it most likely replaces the state the join had just produced.

Take a concrete sequence. The answer "joined" carries the characters A and B, and before the panel is up a "join" for C arrives. Under the present lines C is inserted first and InitUserList then receives A and B only, so the room ends up showing two players where the server has three. With the new lines the message for C is held, the room is filled with A and B, and the next Update inserts C, giving A, B and C.

The "ready" event fails in a worse way. If it arrives with wasStarted true while the panel is opening, Wait_Room_Status becomes COUNT_DOWN, and the callback then sets it to WAIT. The server believes the match is starting while this client shows an idle room. After the change the callback sets WAIT first and the held event sets COUNT_DOWN afterwards, which is the order in which these things are true.

A ban in that window is awkward too. The present code destroys the socket, closes the wait room and alerts the player, yet the pending callback still runs and fills a room the player has been thrown out of. Holding the ban means the room is filled, then closed, and the alert appears over a consistent state. The player may glimpse the room for an instant, which I accept.

So the socket has to know where the player stands with the room. I use a small private enum, RoomEntry, with three values: no room granted, the wait room opening, and the wait room open. A boolean would do for the holding itself, but the replay should run only once a room really is open, and the three names make that readable at the places that test it.

An alternative is to fold the changes into the characters list before the callback uses it. That would need a rule for when two Character objects mean the same player, and it would cover only joins and departures, leaving the countdown, the ban and the AI answer to be solved separately. Keeping the messages themselves and passing them through the usual handling covers all of them with one mechanism and no second idea of what a room contains.

Not every message should wait. The answer to leaving, "bye", closes the socket when destroyAfterLeft is set, and it has no need of a filled wait room. One of the game's tests leaves with LeftRoom(true) and then runs until Instance is null, so delaying that answer behind a panel would be a needless risk. The "error" case turns off the loading display, destroys the socket and alerts, and it too makes sense at any time. Both stay in OnMessage and act at once, as do the two answers that grant a room.

Everything else is news from inside the room: "join", "left", "banned", "ai" and "ready". I move those five cases unchanged into a method of their own, OnRoomMessage, and let the default branch of OnMessage decide between holding and passing on. The split expresses the distinction directly, so I need no separate list of event names that someone could forget to extend. An unknown event still has no effect, because OnRoomMessage has no case for it either.

The replay belongs in Update and not at the end of the panel callback. A held ban closes the wait room, and doing that from inside the callback that is just opening it asks LayerControl to start a closing while it may still be finishing the showing. The callback therefore only marks the room as open, and the next Update replays. Held messages go first, before anything new is received, so the order of arrival survives. The price is a wait until that Update, which hardly matters for a panel that has only just appeared.

Replaying a ban raises one more point: it destroys the socket in the middle of the loop. DestroySocket sets the static instance to null when it belongs to this object, so I compare instance with this after each replayed message and stop if they differ. Update then returns without asking the connection, closed a moment earlier, for more. DestroySocket also empties the queue, since news of a room the player is out of has no use. This matters for the lobby as well, which closes the socket with a delay of 0.1 seconds and so leaves the object alive a little longer.

The mark must be set to opening before ShowPanel is called. If the panel is shown without any transition and the callback runs inside the call, the state goes to opening and straight on to open, and nothing is held. Setting it after the call would overwrite the open state and hold every later event for good. Events that arrive before any room is granted pass straight through, as they do now.

The weak spot is that holding depends on the callback running. If it never ran, the held events would stay in the queue, but the room would not be filled either, so the player would already be facing a broken screen. I do not add a time limit for that, because delivering early after a guess would bring the overwriting back. Whether ShowPanel can skip its callback, for example when another panel interrupts it, still has to be checked.

A test should feed a "joined" answer with two characters and a "join" for a third before the panel callback runs, then let it run and expect three players after the next Update. A second should do the same with a "ready" whose wasStarted is true and expect COUNT_DOWN at the end. A third should hold a ban followed by a join and expect a closed socket, a closed room and no insertion. Finally, a "bye" during opening after LeftRoom(true) should clear Instance without waiting for the panel.

@@ -22,6 +22,23 @@
 	private bool destroyAfterLeft;
 
 	/// <summary>
+	/// Where the player stands with the room. Room events are held back only while it is OPENING.
+	/// </summary>
+	private enum RoomEntry
+	{
+		/// <summary>The server has not granted a room yet.</summary>
+		NONE,
+		/// <summary>The room is granted, but the wait room is not filled yet.</summary>
+		OPENING,
+		/// <summary>The wait room shows the room as granted, so events can build on it.</summary>
+		OPEN,
+	}
+
+	private RoomEntry roomEntry = RoomEntry.NONE;
+	// Room events that came while the wait room was opening, oldest first.
+	private readonly Queue<JObject> heldMessages = new Queue<JObject>();
+
+	/// <summary>
 	/// Replaces any open socket. Throws a SocketException when the server cannot be reached.
 	/// </summary>
 	public static Ingame_Socket Connect(string host, int port)
@@ -91,12 +108,18 @@
 		{
 			instance = null;
 		}
+		heldMessages.Clear();
 		connection.Close();
 		Destroy(gameObject, delay);
 	}
 
 	private void Update()
 	{
+		if (!ReplayHeldMessages())
+		{
+			return;
+		}
+
 		foreach (JObject message in connection.Receive())
 		{
 			OnMessage(message);
@@ -119,6 +142,39 @@
 					EnterRoom((string)message["roomKey"], res.characters, res.observerNickName, res.observerUserNum);
 				}
 				break;
+			case "bye":
+				if (destroyAfterLeft)
+				{
+					DestroySocket(0f);
+				}
+				break;
+			case "error":
+				// Creating or joining failed, so there is no room to stay in.
+				Lobby_Request_Manager.Instance.LoadingOff();
+				DestroySocket(0f);
+				PopUpControl.inst.Alert(LocalizationDB.Dynamic("알림"), (string)message["msg"], null);
+				break;
+			default:
+				// Everything else happens inside the room and needs a filled wait room.
+				if (roomEntry == RoomEntry.OPENING)
+				{
+					heldMessages.Enqueue(message);
+				}
+				else
+				{
+					OnRoomMessage(message);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Handles what happens inside the room, which builds on the state the wait room was filled with.
+	/// </summary>
+	private void OnRoomMessage(JObject message)
+	{
+		switch ((string)message["event"])
+		{
 			case "join":
 				if (Lobby_WaitRoom.Instance != null)
 				{
@@ -157,19 +213,24 @@
 					}
 				}
 				break;
-			case "bye":
-				if (destroyAfterLeft)
-				{
-					DestroySocket(0f);
-				}
-				break;
-			case "error":
-				// Creating or joining failed, so there is no room to stay in.
-				Lobby_Request_Manager.Instance.LoadingOff();
-				DestroySocket(0f);
-				PopUpControl.inst.Alert(LocalizationDB.Dynamic("알림"), (string)message["msg"], null);
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Once the wait room is open, handles the held room events in the order they came.
+	/// Returns false when one of them has closed this socket.
+	/// </summary>
+	private bool ReplayHeldMessages()
+	{
+		while (roomEntry == RoomEntry.OPEN && heldMessages.Count > 0)
+		{
+			OnRoomMessage(heldMessages.Dequeue());
+			if (instance != this)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -181,10 +242,13 @@
 		Lobby_Request_Manager.Instance.LoadingOff();
 		GlobalData.secretRoomKey = roomKey;
 		bool isObserverRoom = !string.IsNullOrEmpty(observerNickName);
+		// Set before the panel is shown, as the callback below may run at once.
+		roomEntry = RoomEntry.OPENING;
 		LayerControl.Instance.ShowPanel(Lobby_WaitRoom.Instance.gameObject, () =>
 		{
 			Lobby_WaitRoom waitRoom = Lobby_WaitRoom.Instance;
 			waitRoom.Wait_Room_Status = WaitRoomStatus.WAIT;
+			// The list is as old as the server's answer; events held since then follow in Update.
 			waitRoom.InitUserList(characters);
 			if (isObserverRoom)
 			{
@@ -192,6 +256,7 @@
 			}
 			waitRoom.SetObserver(isObserverRoom);
 			waitRoom.SetRoomCode(roomKey);
+			roomEntry = RoomEntry.OPEN;
 		});
 	}
 
